The low, medium and high alert thresholds of a metric accept NaN and infinity, and hand them back as if they were real limits. No reading can exceed NaN, and every ordinary reading lies below positive infinity, so such a metric looks configured while its alert never fires or always does. A threshold that is not a finite number should read as not set. Finite thresholds, including zero and negative ones, must stay exactly as given.

The three threshold properties, AlertThresholdValueLow, AlertThresholdValueMedium and AlertThresholdValueHigh, are plain auto-properties of type double?. They store whatever they are given. The type already has a way to say that there is no limit, which is null, but a double also has NaN and the two infinities, and nothing here tells those apart from a usable number.

That matters because a threshold only exists to be compared with a reading. Every ordered comparison with NaN is false, so with AlertThresholdValueHigh set to double.NaN a reading of 99 is neither above nor below the limit, and the alert stays silent. With double.PositiveInfinity and an operator that looks for low values, any ordinary reading satisfies the condition. In both cases HasValue is true, so code that checks for a missing threshold is told that one exists.

I want the model to settle this at assignment, so that all readers see the same thing. Rejecting the value with an exception is the other obvious choice, but these are simple settable properties on a view model, probably filled by request binding as well as by code, and a throwing setter would turn one bad number into a failure of the whole object. I could also lean on IsValid, but that is a separate flag and would leave the unusable number in place for anyone who does not look at it. Null already fits the type and probably already means that no threshold is configured.

The three properties therefore get backing fields, and each setter passes its value through one private helper, FiniteOrNull. The helper tests HasValue first, then double.IsNaN and double.IsInfinity, and returns null for a non-finite value and the input otherwise. I use those two checks and not double.IsFinite because the latter is missing on older framework versions, and I do not want this small rule to depend on the target. Names, types and public accessors stay as they are, so object initialisers and assignments still compile.

Two inputs show the difference. Assigning double.NaN to AlertThresholdValueHigh reads back as NaN today and will read back as null. Assigning 85.5 reads back as 85.5 both before and after. The metrics manager sets thresholds to 0 in one path and fills them through an int? cast in another; those are always finite or null, so they come through untouched. Zero in particular must not be mistaken for a missing value, and I do not judge negative limits, since some metric may legitimately use one.

A test should pin down, for each of the three properties, that NaN, positive infinity and negative infinity read back as null, and that null, 0, a negative number and double.MaxValue read back unchanged. It should also check that a bad value in one threshold leaves the other two alone, as three near-identical setters invite a copying slip. Whether every reader of the model handles a null threshold still has to be checked, although the nullable type already obliges them to.

@@ -11,6 +11,10 @@
 {
     public class MetricsViewModel
     {
+        private double? alertThresholdValueLow;
+        private double? alertThresholdValueMedium;
+        private double? alertThresholdValueHigh;
+
         public bool EditingEnabled { get; set; }
         public Guid ConfigId { get; set; }
         public Guid MetricId { get; set; }
@@ -21,9 +25,25 @@
         public bool AlertEnabled { get; set; }
         public char AlertOperator { get; set; }
         public int AlertThresholdCounter { get; set; }
-        public double? AlertThresholdValueLow { get; set; }
-        public double? AlertThresholdValueMedium { get; set; }
-        public double? AlertThresholdValueHigh { get; set; }
+        /// <summary>
+        /// The alert thresholds hold finite numbers only. NaN and the infinities cannot serve as a
+        /// limit, so assigning one of them leaves the threshold not set (null).
+        /// </summary>
+        public double? AlertThresholdValueLow
+        {
+            get { return alertThresholdValueLow; }
+            set { alertThresholdValueLow = FiniteOrNull(value); }
+        }
+        public double? AlertThresholdValueMedium
+        {
+            get { return alertThresholdValueMedium; }
+            set { alertThresholdValueMedium = FiniteOrNull(value); }
+        }
+        public double? AlertThresholdValueHigh
+        {
+            get { return alertThresholdValueHigh; }
+            set { alertThresholdValueHigh = FiniteOrNull(value); }
+        }
         public long DefaultPeriod { get; set; }
         public bool IsCustom { get; set; }
         public bool UsePercentScale { get; set; }
@@ -47,5 +67,11 @@
         /// a status metric gives false.
         /// </summary>
         public bool SupportBaselines => (GroupId <= 3 || GroupId == 8 || GroupId == 10 || GroupId == 11) && !SelsaRen.Monitor.Shared.MeasurementGuid.StatusMetrics.Contains(MetricId);
+
+        /// <summary>
+        /// Returns null for NaN and the infinities, and any other value, null included, unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? threshold) =>
+            threshold.HasValue && (double.IsNaN(threshold.Value) || double.IsInfinity(threshold.Value)) ? null : threshold;
     }
 }
